Betty's cocktail results can contradict each other. A right mix sets only the right-result Lua variable and a wrong mix sets only the wrong-result one, and nothing ever clears either. A player who mixes wrong, gets the setpiece reset and then mixes right ends up with both variables true. A day that is initialised again also keeps whatever an earlier run left behind. Dialogue that branches on these variables cannot tell which outcome actually stands. The two results should be mutually exclusive, with the latest mix deciding, and every new run of the day should start with neither set.

The cocktail minigame reports back through GetRightBettyCocktail and GetWrongBettyCocktail, which the drink-mixing interactive calls when a mix finishes. DoGetRightBettyCocktail writes true to the Lua variable named by _hasRightCocktailVar and disables the setpiece component. DoGetWrongBettyCocktail does the same with _hasWrongCocktailVar. The field documentation says that neither step clears the other, and the inline comment on the wrong step says a later right result does not clear it. ResetBettyCocktails exists to reopen the setpiece, so retrying is an intended path. That makes the leftover flag a real bug and not a theoretical one.

Take the sequence wrong, reset, right. Today it gives wrong true after the first mix, leaves both unchanged on reset, and then gives right true with wrong still true. Betty's follow-up dialogue almost certainly branches on these two variables, and once both are true it sees a contradictory state. The result then depends on which condition the conversation checks first, not on what the player last did. Right followed by reset and wrong fails the same way in the other direction.

There is a second, quieter source of stale state. DoInitializeDay stages the setpiece and sets _isAct3D2 and _isAct3D5, but it never touches the two result variables. Lua variables outlive the day object. If the day is initialised again, through a day jump or a debug replay, the values from the earlier run are still there before the player has mixed anything.

My fix is to record an outcome as a whole and not as a single flag. One private helper takes a bool saying whether the mix was right. It writes that value to the right variable, writes its negation to the wrong variable, and disables the setpiece component exactly as both steps do now. The right and wrong steps each become a call to it. Keeping the write in one place means the two variables cannot drift apart again if a third outcome path is ever added. The right and wrong steps stay as they are publicly, since the interactive calls them by name, and their console commands need no change.

I also considered clearing both variables inside DoResetBettyCocktails. I decided against it. Reset is probably triggered from Betty's conversation after a bad mix, and that conversation may still read the wrong-result flag to decide what she says next. Clearing it there could silence a line that currently plays. Letting the previous result stand until a new mix replaces it keeps every current reading of the variables intact, and the helper still guarantees that they never disagree. I am only adding a comment to the reset step that states this rule. Its body stays identical to the prime step, so the comment there saying the reset repeats it exactly remains true.

For the start of the day, DoInitializeDay sets both variables to false right after staging the setpiece. This sits beside the other cocktail setup, where the component is disabled and the act flags are set. It runs before DoStartDay, so nothing in the day can read the variables before they are reset.

After the change, wrong, reset, right gives wrong true and right false after the first mix, no change on reset, and then right true and wrong false. Right, reset, wrong ends with right false and wrong true. A single right mix on a fresh day gives right true and wrong false, where today wrong would simply be whatever an earlier run left. The setpiece component still ends disabled with its interactive left enabled in every case, so the existing reset behaviour, which turns both back on, is unchanged.

The existing minigame checks assert that the right variable reads true after a right mix and the wrong variable reads true after a wrong mix. Both still hold. A new test should pin down the exclusivity. It would drive wrong, reset, right and assert right is true and wrong is false, then run the mirrored order. A third case would initialise the day with both variables pre-set to true and assert that both read false before any mix.

Edge cases are limited. Calling the same outcome twice writes the same pair again, which is harmless. Calling an outcome without priming still records it, as before, because the helper does not look at the component's enabled state. I am keeping that behaviour because the debug commands rely on being able to force either result.

Several comments have to be corrected so they stay true. The field documentation currently says neither step clears the other. The two inline comments describe the old single-flag writes, and one of them claims a later right result does not clear the wrong one. All of these now describe the exclusive recording. The code outside the cocktail steps and the initialisation is untouched.

@@ -109,8 +109,9 @@
         public DayItem _mixingSetpeice;
         public Interactive_Drinkmixing _mixingSetpieceInteractive;
         /// <summary>
-        /// Lua variables for the two cocktail outcomes. Each result sets only its own variable to
-        /// true, and neither step clears the other.
+        /// Lua variables for the two cocktail outcomes. They are kept mutually exclusive: each
+        /// result sets its own variable to true and the other to false, so the latest mix always
+        /// decides. DoInitializeDay clears both so a new run of the day starts with no result.
         /// </summary>
         public string _hasRightCocktailVar;
         public string _hasWrongCocktailVar;
@@ -179,6 +180,11 @@
             _mixingSetpieceInteractive.enabled = false;
             _mixingSetpieceInteractive._isAct3D2 = true;
             _mixingSetpieceInteractive._isAct3D5 = false;
+
+            // No cocktail has been mixed yet; clear any result left over from an earlier run of
+            // this day so Betty's dialogue does not read a stale outcome.
+            DialogueLua.SetVariable(_hasRightCocktailVar, false);
+            DialogueLua.SetVariable(_hasWrongCocktailVar, false);
         }
 
         /// <summary>
@@ -522,10 +528,9 @@
         }
         private void DoGetRightBettyCocktail()
         {
-            // Records the right result and disables the setpiece component but leaves its
-            // interactive enabled; ResetBettyCocktails turns both back on.
-            PixelCrushers.DialogueSystem.DialogueLua.SetVariable(_hasRightCocktailVar, true);
-            _mixingSetpieceInteractive.enabled = false;
+            // Records the right result, clearing any earlier wrong one, and disables the setpiece
+            // component but leaves its interactive enabled; ResetBettyCocktails turns both back on.
+            RecordCocktailResult(true);
         }
 
 
@@ -543,9 +548,20 @@
         }
         private void DoGetWrongBettyCocktail()
         {
-            // Same as the right-cocktail step but with the wrong-result variable, and a later
-            // right result does not clear it.
-            PixelCrushers.DialogueSystem.DialogueLua.SetVariable(_hasWrongCocktailVar, true);
+            // Same as the right-cocktail step but records the wrong result, clearing any earlier
+            // right one; a later right result clears this one in turn.
+            RecordCocktailResult(false);
+        }
+        /// <summary>
+        /// Records the outcome of a finished mix. The chosen result's variable is set true and the
+        /// other is set false, so the two cocktail variables never disagree and the latest mix
+        /// replaces an earlier one. The setpiece component is then disabled, leaving its
+        /// interactive enabled as before.
+        /// </summary>
+        private void RecordCocktailResult(bool isRight)
+        {
+            PixelCrushers.DialogueSystem.DialogueLua.SetVariable(_hasRightCocktailVar, isRight);
+            PixelCrushers.DialogueSystem.DialogueLua.SetVariable(_hasWrongCocktailVar, !isRight);
             _mixingSetpieceInteractive.enabled = false;
         }
 
@@ -564,6 +580,8 @@
         }
         private void DoResetBettyCocktails()
         {
+            // Reopens the setpiece only; the previous result stays recorded until the next mix
+            // replaces it, so dialogue run after the reset still sees what the player last made.
             _mixingSetpieceInteractive.enabled = true;
             _mixingSetpieceInteractive.interactive.enabled = true;
         }
